Property and sell services differ by platform, with none for JingDong or Tmall, yet start-up leaves no record of which were set up. When one cannot be resolved later, the only way to tell whether it was registered is to read the source. We want diagnostic output naming each property and sell interface and its class as it is registered, with the registrations themselves unchanged.

The property and sell services are the irregular part of this registration. The comment above them says as much: JingDong and Tmall have none here, and Ixvonex has a sell-info service where Paipai and Taobao have sell-property services. The six `builder.Register<...>().As<...>()` calls run silently, so nothing at run time says which pairs went into the builder. If a consumer asks for a property service that does not resolve, the first question is whether this code registered it, and today only the source can answer.

I want each trace line to come from the same statement that makes the registration. Writing a separate trace call beside each existing line would be simpler, but the interface and class would then be named twice, and the two copies could drift apart. A single hand-written summary has the same weakness. So I put the registration and its trace in one small generic helper, `RegisterTraced`, which takes the class and the interface as type arguments and builds the message from `typeof`. For output I use `System.Diagnostics.Trace` from the standard library, which needs no logger to be passed in and leaves the signature of `AddRegister` alone.

Take the Paipai property service. At present `builder.Register<PropertyPaipaiService>().As<IPropertyPaipaiService>()` adds the registration and emits nothing. With the helper, the same call runs and then the trace receives "Item module: registered IPropertyPaipaiService as PropertyPaipaiService". For Ixvonex, the sell side gives "Item module: registered ISellInfoIxvonexService as SellInfoIxvonexService", which makes the different interface name obvious in the log. No line appears for a JingDong or Tmall property service, and that absence is the useful answer.

The trace comes after the registration call, so a line means the call returned without throwing. It does not mean the service can be constructed: resolution happens later and depends on constructor dependencies, which is why the message says registered and not something stronger. The helper requires the class to implement the interface, so a mismatched pair stops at compile time; the six existing pairs presumably satisfy that already, since they are bound that way now. `Trace` calls are compiled only when the TRACE symbol is defined, so the project's build configurations still have to be checked. The neighbouring registrations, such as `EditFoodSecurityService` and `ProductTmallService`, stay direct and silent, because they are outside the uneven property and sell group.

A test should attach a trace listener, call `AddRegister` with a fresh builder, and expect exactly six of these messages, in the order the services are registered, each with the right interface and class. It should also pin that no property or sell message names JingDong or Tmall. Checking that the six interfaces still map to the same classes probably needs a built container and whatever dependencies those classes take, so that part may belong in a wider start-up test.

@@ -43,12 +43,13 @@
             // Property and sell services are not uniform across platforms: JingDong and Tmall have
             // none here, and Ixvonex has a sell-info service where Paipai and Taobao have
             // sell-property services.
-            builder.Register<PropertyPaipaiService>().As<IPropertyPaipaiService>();
-            builder.Register<PropertyTaobaoService>().As<IPropertyTaobaoService>();
-            builder.Register<PropertyIxvonexService>().As<IPropertyIxvonexService>();
-            builder.Register<SellInfoIxvonexService>().As<ISellInfoIxvonexService>();
-            builder.Register<SellPropertyPaipaiService>().As<ISellPropertyPaipaiService>();
-            builder.Register<SellPropertyTaobaoService>().As<ISellPropertyTaobaoService>();
+            // Each one is traced, so the log shows which of them a running program registered.
+            RegisterTraced<PropertyPaipaiService, IPropertyPaipaiService>(builder);
+            RegisterTraced<PropertyTaobaoService, IPropertyTaobaoService>(builder);
+            RegisterTraced<PropertyIxvonexService, IPropertyIxvonexService>(builder);
+            RegisterTraced<SellInfoIxvonexService, ISellInfoIxvonexService>(builder);
+            RegisterTraced<SellPropertyPaipaiService, ISellPropertyPaipaiService>(builder);
+            RegisterTraced<SellPropertyTaobaoService, ISellPropertyTaobaoService>(builder);
             // These two services are bound outside the per-platform groups above.
             builder.Register<EditFoodSecurityService>().As<IEditFoodSecurityService>();
             builder.Register<ItemTransPaipaiPropertyService>().As<IItemTransPaipaiPropertyService>();
@@ -56,5 +57,22 @@
             // Its data-access counterpart, IProductTmallDao, is bound in DaoRegister.
             builder.Register<ProductTmallService>().As<IProductTmallService>(); //天猫产品对接流程
         }
+
+        /// <summary>
+        /// Registers a class under its interface and writes the pair to the trace output.
+        /// </summary>
+        private static void RegisterTraced<TImplementation, TService>(ContainerBuilder builder)
+            where TService : class
+            where TImplementation : class, TService
+        {
+            builder.Register<TImplementation>().As<TService>();
+
+            // Written after the call, so a line means that the registration was accepted. It does
+            // not mean that the service can be resolved.
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "Item module: registered {0} as {1}",
+                typeof(TService).Name,
+                typeof(TImplementation).Name));
+        }
     }
 }
